A caller that opens the wizard gets back only what the step on screen at the end produced. What earlier steps returned cannot be reached through the window, so a multi-step wizard has to carry everything along by hand until its last page.

Let callers read the results of all the steps the user went through, in the order they were taken, with the current step last. Going Back must drop the steps that were undone, and a step reached again must count once. The existing single result, the page flow and abort handling stay as they are.

ModelResult is a one-line getter that returns _currentStep.ModelResult. The class keeps exactly one step reference, the _currentStep field, and both Continue and Back overwrite it when the page changes. Once the user moves on, the window holds no reference of its own to the step just left, and whatever that step produced is out of reach for code that only has the wizard.

That is awkward for a class whose header says it hosts a sequence of pages. A caller interested in the second of four pages depends on each later step copying the earlier data into its own result. The wizard is the one object that sees every move, so it is the natural owner of the path.

I want a small list of the steps left through Continue, oldest first, and a read-only property, StepResults, that walks the list and ends with the current step. Reading the results on demand matches ModelResult, which also asks the step at the moment of the call. Copying each result at Continue time would be the alternative, but then a step that fills in or replaces its result later would show one value in one place and a stale one in the other.

ModelResult itself has to keep its meaning. Turning it into a collection would break anyone who reads the final object from it, so the new information gets its own member. CurrentStep stays untouched too, and that matters because PageAncestral reads pageWizard.CurrentStep.PageAfterClose to decide what to do.

A simple run shows the gap. Take steps A, B and C with the results 1, "x" and true, and press Continue twice. Today the window offers true through ModelResult and nothing for the other two. With the list in place it holds A and B, so StepResults gives 1, "x", true, while ModelResult still gives true. Before any move the list is empty and StepResults has a single entry, the first step's result.

Back is where a plain append-only history would go wrong. From C, Back returns B; the list is A, B at that point, and B must leave it because it becomes the current step again. I look the target up and cut the list from that position, which leaves A, so StepResults reads 1, "x". Cutting from the position, and not just dropping the last entry, also covers a step whose previous page lies several pages back: going from C straight to A empties the list.

The target of Back is chosen by the step, through GetPreviousStepPage, and nothing there promises the same instance that was shown before. A step may well build a fresh page. The lookup then finds nothing, and the sensible reading is that one move was undone, so the last entry goes. With A in the list and B on screen, a fresh page in place of A leaves the list empty and the fresh page as the only result. If the list is already empty, as when the opening step offers a page that was never visited, there is nothing to remove and the Count check keeps that quiet. A fresh page that stands for something more than one step back would still leave an older entry behind; I accept that, since guessing by type would confuse wizards that use the same page class twice.

Forward moves can loop as well. If C names A as its next step, appending alone would give A, B, C with A on screen, and A's live result would appear twice. Running the same lookup after the append cuts the list at A, so the path starts over with A as the current step. The same rule handles a step that returns itself as next: it is appended and removed at once, and the path is unchanged. In every case the current step is never in the list, which is what lets the property add it at the end without checking for duplicates.

Continue and Back carry the same six statements today: unsubscribe OnAbort, ChangeStepPage, assign _currentStep, subscribe OnAbort, set LabelTitle.Content and call PageWizard_OnChangePage. Adding bookkeeping to both copies invites them to drift, so I move the sequence into one private method that takes the target step and the direction. The order of the six calls stays exactly as it is, and the comment about the abort subscription moves along with them, since it now describes both directions.

The position of the bookkeeping inside that sequence matters. ChangeStepPage runs while _currentStep is still the old step, so recording the old step before that call would make StepResults list it twice for anything reading it in the meantime. I update the list right before _currentStep is assigned, after ChangeStepPage has returned. If that call throws, the path has not moved either, and by the time PageWizard_OnChangePage runs both the list and the current step are settled.

A step without a result contributes null. Skipping it would shorten the collection and make positions unreliable, whereas a caller who only wants results of one type can filter them easily. The property returns a fresh read-only collection each time, so a caller can neither alter the path nor see a held collection change under it. The cost is that visited steps stay referenced as long as the window does, which is probably already the case wherever steps link to their previous page.

Tests should pin down the order after two Continues, the trimmed result after one Back, a Back that jumps over a page, a Back that yields a new instance, and a forward loop to an earlier step. I would also check that a null result keeps its slot, that ModelResult equals the last entry throughout, and that an abort raised by a step that has been left still does not close the window.

@@ -4,10 +4,12 @@
  * Continue, IsLast or a null next step finishes with DialogResult true, and GetPreviousStepPage
  * drives Back. Only the current step's OnAbort is subscribed at any time, so an abort from that
  * step closes and disposes the window. OnSuccess and OnCancel let subclasses react before the
- * window closes.
+ * window closes. The steps that led to the current one are remembered, so StepResults can return
+ * what each of them produced.
  */
 using Common.Helper.Extention;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VisualApplicationFramework.Wizard;
@@ -20,12 +22,33 @@
     public partial class PageWizard : PageAncestralWizard
     {
         private AncestralStepWizard _currentStep;
+        // Steps left through Continue, oldest first. The current step is never in this list.
+        private readonly List<AncestralStepWizard> _completedSteps = new List<AncestralStepWizard>();
 
         /// <summary>
         /// Dati che il Wizard deve ritornare.
         /// </summary>
         public object ModelResult { get { return _currentStep.ModelResult; } }
         public bool RefreshView { get; set; }
+
+        /// <summary>
+        /// Results of the steps the user went through, in the order they were taken, with the
+        /// current step last. Steps undone with Back are left out. A step without a result
+        /// contributes null, so positions match the path.
+        /// </summary>
+        public IReadOnlyList<object> StepResults
+        {
+            get
+            {
+                List<object> results = new List<object>(_completedSteps.Count + 1);
+                foreach (AncestralStepWizard step in _completedSteps)
+                {
+                    results.Add(step.ModelResult);
+                }
+                results.Add(_currentStep.ModelResult);
+                return results.AsReadOnly();
+            }
+        }
 
         public AncestralStepWizard CurrentStep
         {
@@ -105,15 +128,7 @@
                     AncestralStepWizard nextStep = _currentStep.GetNextStepPage();
                     if (nextStep != null)
                     {
-                        // The abort subscription moves from the old step to the new one, so a step
-                        // no longer shown cannot close the wizard. ChangeStepPage receives the new
-                        // step before _currentStep is replaced.
-                        _currentStep.OnAbort -= _currentStep_OnAbort;
-                        ChangeStepPage(nextStep);
-                        _currentStep = nextStep;
-                        _currentStep.OnAbort += _currentStep_OnAbort;
-                        LabelTitle.Content = _currentStep.Title;
-                        PageWizard_OnChangePage(sender, e);
+                        MoveToStep(nextStep, true, sender, e);
                     }
                     else
                     {
@@ -141,12 +156,47 @@
             // A null previous step, as on the first page, leaves the wizard where it is.
             if (previousStep != null)
             {
-                _currentStep.OnAbort -= _currentStep_OnAbort;
-                ChangeStepPage(previousStep);
-                _currentStep = previousStep;
-                _currentStep.OnAbort += _currentStep_OnAbort;
-                LabelTitle.Content = _currentStep.Title;
-                PageWizard_OnChangePage(sender, e);
+                MoveToStep(previousStep, false, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given step in place of the current one. Continue and Back both pass here.
+        /// </summary>
+        private void MoveToStep(AncestralStepWizard step, Boolean forward, object sender, EventArgs e)
+        {
+            // The abort subscription moves from the old step to the new one, so a step no longer
+            // shown cannot close the wizard. ChangeStepPage receives the new step before
+            // _currentStep is replaced.
+            _currentStep.OnAbort -= _currentStep_OnAbort;
+            ChangeStepPage(step);
+            UpdateCompletedSteps(step, forward);
+            _currentStep = step;
+            _currentStep.OnAbort += _currentStep_OnAbort;
+            LabelTitle.Content = _currentStep.Title;
+            PageWizard_OnChangePage(sender, e);
+        }
+
+        /// <summary>
+        /// Must run while _currentStep is still the step being left.
+        /// </summary>
+        private void UpdateCompletedSteps(AncestralStepWizard step, Boolean forward)
+        {
+            if (forward)
+            {
+                _completedSteps.Add(_currentStep);
+            }
+
+            int index = _completedSteps.IndexOf(step);
+            if (index >= 0)
+            {
+                // The step is reached again, so it and everything after it leave the path.
+                _completedSteps.RemoveRange(index, _completedSteps.Count - index);
+            }
+            else if (!forward && _completedSteps.Count > 0)
+            {
+                // Back gave a page not seen before: it stands for the last completed step.
+                _completedSteps.RemoveAt(_completedSteps.Count - 1);
             }
         }
 
